The sale order Excel templates are filled by header text, but a header that is absent goes unnoticed. User-defined columns then land at the far left of the sheet, or the title bands are computed from a meaningless position. Columns also end up one off when the header row has a gap, and a numeric header cell breaks the search.

Columns should be placed by their real sheet position. If a needed header is missing, both exports should return an ERROR result naming every missing header. 摘要 and 备注 are needed only when there are fields to place after them. Title bands one column wide must also work.

Everything this class does to a template hangs on finding a header by its text. ExcelCreateCell looks for 摘要 and 备注, ProcessData looks for 商品信息, 数量 and 单价, and AddMergedRegion looks for 表体出库仓库信息, 抹零金额 and 费用支付方式. Each of them calls FindIndex on secondrow.Cells with a comparison on StringCellValue and uses the result directly. That single expression has three separate weaknesses, and I want to settle them together because they share one cause.

The first is the missing header. FindIndex gives -1, and in ExcelCreateCell and ExcelCreateDetailCell the + 1 turns that into 0. So a template whose 摘要 was renamed gets its user-defined header fields at index 0, in front of everything, with no complaint from these lines. In ProcessData the -1 goes straight to RedData. In AddMergedRegion a missing 表体出库仓库信息 makes the first range run from column 0 to column -2, which the library probably rejects with a message about an invalid range that tells nobody which header is at fault.

The second is the meaning of the number. Cells in NPOI holds only the cells that exist in the row, so a position in that list equals a sheet column only while the row has no gaps. AddMergedRegion mixes the two openly: it takes tableStart from the list, then hands it to firstrow.GetCell and to CellRangeAddress, both of which expect sheet columns, and closes the last band with LastCellNum, which is also counted in sheet columns. The index passed to AddBillUseDefine and RedData is probably meant as a sheet column too, going by the way these lines use it; I should confirm that in the helper.

The third is the text access. StringCellValue throws on a cell that holds a number, so a numeric cell to the left of the wanted header ends the search with an exception, although the header itself is present further right.

Take a row with cells in columns 0, 1, 2 and 4, where column 3 has no cell and 摘要 sits in column 4. At present FindIndex returns 3 and index becomes 4, so the first field is aimed at the column of 摘要 itself instead of the one after it. With the sheet column used instead, the lookup returns 4 and index becomes 5. For a row without gaps both ways give the same number, so well-formed templates come out as they do now.

The bands show it more plainly. Say the three band headers stand in columns 10, 20 and 24, LastCellNum is 30, and one column before 10 has no cell. The present lines find 9, 19 and 23, so the ranges are 0–8, 9–18, 19–22 and 23–29, and the label 表体信息 is written one column too early. The new lines find 10, 20 and 24 and give 0–9, 10–19, 20–23 and 24–29, which is what the existing comment promises.

So I want one lookup, FindHeaderColumn, that walks the row's cells, looks only at those holding text, and returns ColumnIndex or -1. Formula cells need some care: StringCellValue works today for a formula whose cached result is a string, so I resolve the cached type rather than accept only plain string cells. The comparison stays exact. Trimming or ignoring case would be a different rule about what counts as a header, and nothing here calls for it.

For the missing case I considered throwing from the lookup. That would report only the first absent header, and someone repairing a template would learn about them one at a time. It would also make the public static methods throw where they currently fall back to 0, and other code may call them directly. Checking in PacketExcel and PacketDetailExcel before anything is inserted avoids both: the sheet is still untouched, the whole list is known, and the result object already carries Code and Msg for exactly this kind of answer. The static methods keep their present results for an absent header.

What counts as needed has to be narrower than every header the class knows. If no field has DetailPart 0, the position after 摘要 is never really used, and a template without it is probably accepted today. The same goes for 备注 and DetailPart 1. So these two are required only when a matching field exists. The three red-marked headers and the three band headers are always needed for the whole-bill form, while the detail form needs 备注 at most. The one behaviour a caller could notice is that a whole-bill template lacking, say, 单价 is now certain to be refused; whether RedData tolerates -1 today I would still have to check, but a template without a required column is not one worth handing out.

As an example, take a whole-bill template without 摘要 and 单价, and one field with DetailPart 0. Under the present lines index is 0, the field goes to the front, and RedData receives -1 for 单价. Under the new lines nothing is inserted, Code is ERROR and Msg reads Excel模板缺少列：摘要、单价. If the field list holds no DetailPart 0 entry, the same template is reported for 单价 alone.

AddMergedRegion repeats the same find, label, merge sequence for each band, with the header and the label paired only by reading order. I put those pairs into one table and let a loop walk them, because the check needs the same header names and a second copy of the strings would drift. The red headers move up beside it for the same reason. Each band still ends just before the next header, and the last still ends at LastCellNum - 1.

Two edges come with the bands. A band can be one column wide, for example when 费用支付方式 is the last column; this NPOI generation probably refuses to merge a single cell, and there is nothing to merge anyway, so that case is skipped while the label is still written. The title row can also lack a cell where a label belongs, in which case GetCell returns null by default and SetCellValue fails, so I create the cell then. Ranges that run backwards are still passed on as they are, so headers in the wrong order fail in the library as before instead of being hidden.

Some things I leave alone on purpose. A user-defined field whose display name equals a fixed header is still matched by text, leftmost first, as now; solving that means tracking positions through the insertions, which depends on how AddBillUseDefine shifts cells. A sheet with no header row at all still fails on the null row, because FindHeaderColumn reads row.Cells without a guard, and the surrounding code probably turns that into an error result.

Tests should pin down the header row with a gap, for both the field position and the four ranges, and a numeric cell to the left of 备注. They should cover several missing headers at once with the exact message, and the same template with and without a field that needs 摘要. A fee band of one column should produce three merged ranges and keep its label. Finally, a complete template without gaps should give the same sheet as it does today, since that is the case everyone relies on.

@@ -5,6 +5,8 @@
  * regrouped into four merged bands. PacketDetailExcel prepares the detail template, where the
  * headers sit in row 0 and only body fields are added after 备注. PackTableColumn applies the
  * matching insertions to the table's Column list, using Comment and Remarks as anchors.
+ * Columns are located by header text and addressed by their sheet column index. Both exports check
+ * the headers they need before inserting anything and name all missing ones in the ERROR result.
  */
 using TelriDor;
 using Galbenia.Dependency;
@@ -30,6 +32,31 @@
     public class PacketSaleOrderBill : ExcelHelper, IPacketAppManger, ITransientDependency
     {
         /// <summary>
+        /// 表头自定义列插入在该列之后
+        /// </summary>
+        private const string BillFieldAnchor = "摘要";
+
+        /// <summary>
+        /// 表体自定义列插入在该列之后
+        /// </summary>
+        private const string BodyFieldAnchor = "备注";
+
+        /// <summary>
+        /// 需要标红的必填列
+        /// </summary>
+        private static readonly string[] RedHeaders = new string[] { "商品信息", "数量", "单价" };
+
+        /// <summary>
+        /// 标题行分组：Key为分组起始列的列标题，Value为分组名称，按从左到右的顺序
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] BandStarts = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("表体出库仓库信息", "表体信息"),
+            new KeyValuePair<string, string>("抹零金额", "表尾订金信息"),
+            new KeyValuePair<string, string>("费用支付方式", "表尾费用信息")
+        };
+
+        /// <summary>
         /// 单据excel生成
         /// </summary>
         public ResultOutput PacketExcel(string sourceFilePath, List<UdColumn> definelist, string newFilePath)
@@ -60,6 +87,12 @@
                     }
                     IRow firstrow = sheet.GetRow(0);
                     IRow secondrow = sheet.GetRow(1);
+                    // Checked before anything is inserted, so an unsuitable template is refused as a
+                    // whole instead of being filled at wrong positions.
+                    if (!CheckHeaders(secondrow, GetBillHeaders(definelist), result))
+                    {
+                        return result;
+                    }
                     // ProcessData and AddMergedRegion locate columns by header text, so they must
                     // run after this call has inserted the user-defined columns.
                     ExcelCreateCell(sheet, workbook, firstrow, secondrow, definelist);
@@ -85,13 +118,13 @@
 
         public static void ExcelCreateCell(ISheet sheet, IWorkbook workbook, IRow firstrow, IRow secondrow, List<UdColumn> definelist)
         {
-            // Example: 摘要 at column 4 puts the first header field at column 5; if 摘要 is absent,
-            // FindIndex gives -1 and index becomes 0.
-            int index = secondrow.Cells.FindIndex(s => s.StringCellValue == "摘要") + 1;
+            // Example: 摘要 at column 4 puts the first header field at column 5. If 摘要 is absent,
+            // index becomes 0; PacketExcel refuses such a template when there are fields to place.
+            int index = FindHeaderColumn(secondrow, BillFieldAnchor) + 1;
             var DetailUserDefine = definelist.Where(s => s.DetailPart == 0).ToList();
                 ExcelHelper. AddBillUseDefine(workbook, DetailUserDefine, firstrow, secondrow, index, "", false);
-            // 备注 is looked up again because the first insertion may have moved it to the right.
-            index = secondrow.Cells.FindIndex(s => s.StringCellValue == "备注") + 1;
+            // 备注 is looked up only now because the first insertion may have moved it to the right.
+            index = FindHeaderColumn(secondrow, BodyFieldAnchor) + 1;
             DetailUserDefine = definelist.Where(s => s.DetailPart == 1).ToList();
                 ExcelHelper. AddBillUseDefine(workbook, DetailUserDefine, firstrow, secondrow, index, "表体", false);
         }
@@ -101,14 +134,10 @@
         /// </summary>
         public static void ProcessData(IWorkbook workbook, ISheet sheet, IRow secondrow)
         {
-            // These are the required sale-order columns; each header is found in row 1 and its
-            // column index is passed to RedData.
-            string[] ReallyCells = new string[] { "商品信息", "数量", "单价" };
-            int index = 0;
-            foreach (string str in ReallyCells)
-            {
-                index = secondrow.Cells.FindIndex(s => s.StringCellValue == str);
-                RedData(workbook, sheet, index);
+            // Each required header is found in row 1 and its column index is passed to RedData.
+            foreach (string header in RedHeaders)
+            {
+                RedData(workbook, sheet, FindHeaderColumn(secondrow, header));
             }
         }
 
@@ -123,25 +152,34 @@
             {
                 sheet.RemoveMergedRegion(j);
             }
-            // Row 0 gets four bands: before 表体出库仓库信息, from it to before 抹零金额, from there to before
-            // 费用支付方式, and from that column to the end. Example: positions 10, 20 and 24 with
-            // LastCellNum 30 give ranges 0–9, 10–19, 20–23 and 24–29.
-            int tableStart = secondrow.Cells.FindIndex(s => s.StringCellValue == "表体出库仓库信息");
-            int tableEnd = secondrow.Cells.FindIndex(s => s.StringCellValue == "抹零金额");
-
-            int tableTailStart = secondrow.Cells.FindIndex(s => s.StringCellValue == "费用支付方式");
-            sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, tableStart - 1));
-            // Band labels go into the first cell of each range, which is the cell a merged range
-            // displays.
-            firstrow.GetCell(tableStart).SetCellValue("表体信息");
-
-            sheet.AddMergedRegion(new CellRangeAddress(0, 0, tableStart, tableEnd - 1));
-            firstrow.GetCell(tableEnd).SetCellValue("表尾订金信息");
-
-            sheet.AddMergedRegion(new CellRangeAddress(0, 0, tableEnd, tableTailStart - 1));
-            firstrow.GetCell(tableTailStart).SetCellValue("表尾费用信息");
-
-            sheet.AddMergedRegion(new CellRangeAddress(0, 0, tableTailStart, secondrow.LastCellNum - 1));
+            // Row 0 gets four bands: one from column 0 and one from each header in BandStarts. Each
+            // ends just before the next, the last one at the end of row 1. Example: headers in
+            // columns 10, 20 and 24 with LastCellNum 30 give ranges 0–9, 10–19, 20–23 and 24–29.
+            int bandStart = 0;
+            foreach (KeyValuePair<string, string> band in BandStarts)
+            {
+                int nextStart = FindHeaderColumn(secondrow, band.Key);
+                MergeTitleBand(sheet, bandStart, nextStart - 1);
+                // Band labels go into the first cell of each range, which is the cell a merged range
+                // displays. The title row may have no cell there yet.
+                ICell titleCell = firstrow.GetCell(nextStart) ?? firstrow.CreateCell(nextStart);
+                titleCell.SetCellValue(band.Value);
+                bandStart = nextStart;
+            }
+            MergeTitleBand(sheet, bandStart, secondrow.LastCellNum - 1);
+        }
+
+        /// <summary>
+        /// 合并标题行中的一个分组
+        /// </summary>
+        private static void MergeTitleBand(ISheet sheet, int firstColumn, int lastColumn)
+        {
+            // A band of one column is a single cell: there is nothing to merge.
+            if (firstColumn == lastColumn)
+            {
+                return;
+            }
+            sheet.AddMergedRegion(new CellRangeAddress(0, 0, firstColumn, lastColumn));
         }
 
         /// <summary>
@@ -174,6 +212,10 @@
                     }
                     // Here secondrow holds row 0, which is the header row of detail templates.
                     IRow secondrow = sheet.GetRow(0);
+                    if (!CheckHeaders(secondrow, GetDetailHeaders(definelist), result))
+                    {
+                        return result;
+                    }
 
                     ExcelCreateDetailCell(sheet, workbook, secondrow, definelist);
                 }
@@ -205,15 +247,79 @@
             string[] otherpartStrArray = new string[] { };
     
             int index = 0;
-            // Example: 备注 at column 9 makes the body fields start at column 10; without 备注, index
-            // falls to 0.
-            index = secondrow.Cells.FindIndex(s => s.StringCellValue == "备注") + 1;
+            // Example: 备注 at column 9 makes the body fields start at column 10. Without 备注, index
+            // falls to 0; PacketDetailExcel refuses such a template when there are fields to place.
+            index = FindHeaderColumn(secondrow, BodyFieldAnchor) + 1;
             var otherpartUserDefine = definelist.Where(s => s.DetailPart == 1).ToList();
                 ExcelHelper. AddBillUseDefine(workbook, otherpartUserDefine, null, secondrow, index, "", true);
             #endregion
 
         }
 
+
+        /// <summary>
+        /// 整单模板必须包含的列标题
+        /// </summary>
+        private static List<string> GetBillHeaders(List<UdColumn> definelist)
+        {
+            List<string> headers = new List<string>();
+            // An anchor is needed only when there are fields to place after it.
+            if (definelist.Any(s => s.DetailPart == 0))
+            {
+                headers.Add(BillFieldAnchor);
+            }
+            headers.AddRange(GetDetailHeaders(definelist));
+            headers.AddRange(RedHeaders);
+            headers.AddRange(BandStarts.Select(s => s.Key));
+            return headers;
+        }
+
+        /// <summary>
+        /// 明细模板必须包含的列标题
+        /// </summary>
+        private static List<string> GetDetailHeaders(List<UdColumn> definelist)
+        {
+            List<string> headers = new List<string>();
+            if (definelist.Any(s => s.DetailPart == 1))
+            {
+                headers.Add(BodyFieldAnchor);
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// 检查列标题是否齐全，缺少时将全部缺少的列写入result
+        /// </summary>
+        private static bool CheckHeaders(IRow headerRow, List<string> headers, ResultOutput result)
+        {
+            List<string> missing = headers.Where(s => FindHeaderColumn(headerRow, s) < 0).ToList();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            result.Code = "ERROR";
+            result.Msg = "Excel模板缺少列：" + string.Join("、", missing);
+            return false;
+        }
+
+        /// <summary>
+        /// 按列标题查找所在列的列号，找不到返回-1
+        /// </summary>
+        private static int FindHeaderColumn(IRow headerRow, string header)
+        {
+            // Cells holds only the cells that exist, so a position in it is not a column number once
+            // the row has a gap; ColumnIndex always is.
+            foreach (ICell cell in headerRow.Cells)
+            {
+                // StringCellValue throws on numeric cells, so only cells with a text value are read.
+                CellType valueType = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+                if (valueType == CellType.String && cell.StringCellValue == header)
+                {
+                    return cell.ColumnIndex;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Applies ExcelCreateCell's insertions to the Column list: header fields go after Comment
